Closing the SKU icon tooltip does not stop an opening that is still in progress. The asynchronous "staticTooltip" post only ends early when the whole control is disposed. If the tooltip is closed, or opened again, while that post is pending, the old request stays alive beside the newer one, and whoever awaits it keeps waiting for an opening nobody wants. The most recent tooltip request should win: a newer open or close should end the older opening, and its awaiter should finish normally. Disposing the control should still report cancellation.

The tooltip has two ways of changing state in this class. ShowTooltip posts "staticTooltip" through PostStateMachineEventAsync and returns a Task, while Tooltip_EmptyTooltip and Tooltip_StaticTooltip post their events synchronously through PostStateMachineEvent. The constructor hands ShowTooltip and Tooltip_EmptyTooltip to the tooltip factory, so these two are the normal open and close path.

The weakness lies in the token that ShowTooltip passes. It is the token of _cancellationTokenSource, which lives as long as the control and is cancelled only in Dispose. Tooltip_EmptyTooltip just posts "emptyTooltip" and never touches any token. An opening that has not finished therefore has no way to learn that the tooltip has been closed in the meantime.

Consider an open followed by a close while the opening is still pending. Under the present lines the first call passes the control's token, and the close posts "emptyTooltip". After that the token's IsCancellationRequested is still false, so the Task from ShowTooltip stays pending until the state machine completes it or the control is disposed. How the engine treats an event whose target state is left early still has to be checked, but nothing in this class ends that wait.

Two quick openings in a row have a similar problem. Both calls pass the same token, so the first cannot be ended without ending the second. Cancelling _cancellationTokenSource on close is not an option either, because the field is readonly and its source can be cancelled only once. Every later opening would then start with a token that is already cancelled.

What I need is one token source per opening, with the control's source as its parent. CancellationTokenSource.CreateLinkedTokenSource gives exactly that: cancelling the child leaves the parent alone, while cancelling the parent also cancels the child. I keep the child in a new field, _pendingTooltipShow, which is null when no opening is in progress. The control's source keeps its present role and stays readonly.

The rule is that the latest request wins. ShowTooltip first withdraws any pending opening and then registers its own source. Tooltip_EmptyTooltip and Tooltip_StaticTooltip both go through a small helper that withdraws the pending opening and then posts the event. I include Tooltip_StaticTooltip because it is also a newer request for the same widget. The tooltip still ends up open after it, since its own post follows the withdrawal.

The order inside that helper matters. The cancellation comes before the synchronous post, so the old request is given up before the newer event is sent. Cancel can also run continuations synchronously, and the awaiting tooltip code might call back into this control from one of them. For that reason I clear _pendingTooltipShow before calling Cancel, and ShowTooltip withdraws the old opening before it stores the new source. A close triggered from such a continuation then cannot hit the new opening by mistake.

Next is what the awaiter of a withdrawn opening should see. Letting OperationCanceledException through would introduce a cancelled Task during ordinary use, while today cancellation from this class comes only with disposal. The tooltip code behind the factory is probably not prepared for that in the middle of its life. I therefore swallow the exception when the opening was withdrawn, and its Task completes normally.

Disposal must stay distinguishable from that case. The field itself gives the criterion: a withdrawn opening is no longer the one held in _pendingTooltipShow, because the field is cleared or replaced before the continuation can run. When Dispose cancels _cancellationTokenSource, the field still points at the opening, so the exception filter does not match and the cancellation propagates as it does now. Checking the child's IsCancellationRequested alone would not work, because it is true in both situations. One exception remains: Disable runs before that cancellation, and if it invokes the close callback, the opening counts as withdrawn and finishes normally.

With the new lines, the first example goes differently. The open stores a source and passes its token, and the close clears the field and cancels that source. The child token then reports IsCancellationRequested as true, the control's token still reports false, and "emptyTooltip" is posted. Once the post reacts to its token, the awaited Task ends without an exception. If the control is disposed during an opening instead, and Disable has not closed the tooltip first, both tokens report true and the Task is cancelled, which matches today's result.

Each child source has to be disposed, because it holds a registration on the longer-lived parent. The finally block does this for every outcome, and it clears the field first if the opening is still the current one. A later close therefore never calls Cancel on a disposed source. When an opening has already finished, the field is null and a close only posts its event, exactly as before.

I split the work into ShowTooltip and an awaiting helper. ShowTooltip stays a plain method that returns a Task, so reading the Token of a disposed control's source still throws ObjectDisposedException directly to the caller, as the comment on Dispose describes. An async ShowTooltip would move that exception into the returned Task. An exception that PostStateMachineEventAsync throws before returning its Task does now arrive through the Task, which is a small difference for a caller that awaits it anyway.

The signatures of the public members and the constructor stay as they are. The icon is registered with the container as externally owned, and a factory elsewhere returns it from an async method, so neither of them needs to change. The event names now appear in several places, so I move them into constants with the same values. The comments on the token source, the callbacks and the disposal also have to describe the two levels of cancellation.

A test should pin down four cases with a post that stays pending until its token is cancelled. A close during an opening must complete the first Task without an exception and leave the control able to open again. A second opening must complete the first Task while its own stays pending. Disposal during an opening must give a cancelled Task, provided the close callback has not run first. A close with nothing pending must post "emptyTooltip" once and do nothing else.

@@ -5,8 +5,9 @@
  * InitializeComponents finds every node by id; the constructor then stores the hours template text
  * and builds the tooltip with ShowTooltip and Tooltip_EmptyTooltip as its callbacks. Plural
  * strings are resolved on each call by passing the _texts container and an id pattern to the
- * plural resolver. Dispose disables the tooltip, then cancels and disposes the token source used
- * by async tooltip posts.
+ * plural resolver. The latest tooltip request wins: opening or closing the tooltip withdraws an
+ * async opening that is still in progress. Dispose disables the tooltip, then cancels and disposes
+ * the token source that every async opening is linked to.
  */
 using System;
 using System.Threading;
@@ -55,12 +56,24 @@
         private const string GemsPattern = "txtContent_Gems_numGems_{0}";
         private const string PicksPattern = "txtContent_ExtraPick_numPicks_{0}";
         private const string HintsPattern = "txtContent_Hits_numHits_{0}";
+        /// <summary>
+        /// Events of the tooltip widget's state machine. The async opening and the synchronous
+        /// helpers must send the same names, so both take them from here.
+        /// </summary>
+        private const string EmptyTooltipEvent = "emptyTooltip";
+        private const string StaticTooltipEvent = "staticTooltip";
         private readonly ICasinoGuardTooltip _casinoGuardTooltip;
         /// <summary>
-        /// Owned by this control. Its token goes to the async "staticTooltip" post, and it is
-        /// cancelled and disposed only in Dispose.
+        /// Owned by this control and lives as long as it does. Every async "staticTooltip" post
+        /// gets a token linked to this source, which is cancelled and disposed only in Dispose.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The source of the tooltip opening that is in progress, or null when there is none. It
+        /// is replaced or cleared before a withdrawn opening is cancelled, so an opening that no
+        /// longer finds its own source here knows that a newer request has taken over.
+        /// </summary>
+        private CancellationTokenSource _pendingTooltipShow;
         private readonly IPluralTextResolver _pluralTextResolver;
         /// <summary>
         /// Copied once in the constructor from the hours text node. SkuTextTemplate keeps returning
@@ -132,8 +145,8 @@
             _hoursTemplate = _txtSKUsAmount_Hours.TextRenderer.Text;
             
             // The factory receives the icon widget, ShowTooltip as the Task-returning callback,
-            // and Tooltip_EmptyTooltip as the callback that posts "emptyTooltip". The returned
-            // tooltip is kept so Dispose can disable it.
+            // and Tooltip_EmptyTooltip as the callback that withdraws a pending opening and posts
+            // "emptyTooltip". The returned tooltip is kept so Dispose can disable it.
             _casinoGuardTooltip = tooltipFactory(_sKUsIcons, ShowTooltip, Tooltip_EmptyTooltip);
         }
 
@@ -280,13 +293,76 @@
 	
 	    /// <summary>
 	    /// Posts the same "staticTooltip" event as Tooltip_StaticTooltip, but asynchronously and
-	    /// with this control's cancellation token. Dispose can therefore cancel a post that has not
-	    /// finished.
+	    /// with a token of its own that is linked to this control's token source. A newer tooltip
+	    /// request can therefore end this opening alone, and Dispose can end it with the control.
 	    /// </summary>
 	    private Task ShowTooltip()
 	    {
-		    return _tooltip.PostStateMachineEventAsync("staticTooltip", _cancellationTokenSource.Token);
+		    // The older opening goes first. Its awaiter may run inside Cancel and close the
+		    // tooltip, and that must not hit the opening that starts here.
+		    CancelPendingTooltipShow();
+
+		    var showSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token);
+		    _pendingTooltipShow = showSource;
+
+		    return PostTooltipShowAsync(showSource);
 	    }
+
+        /// <summary>
+        /// Waits for the "staticTooltip" post and releases the source of this opening afterwards.
+        /// An opening withdrawn by a newer request completes normally, because closing a tooltip
+        /// early is ordinary use. Cancellation that comes from Dispose still reaches the awaiter.
+        /// </summary>
+        private async Task PostTooltipShowAsync([NotNull] CancellationTokenSource showSource)
+        {
+            try
+            {
+                await _tooltip.PostStateMachineEventAsync(StaticTooltipEvent, showSource.Token);
+            }
+            catch (OperationCanceledException) when (_pendingTooltipShow != showSource)
+            {
+                // A newer open or close request owns the tooltip now, so nothing is left to do.
+            }
+            finally
+            {
+                // The field is cleared before the source is disposed, so that
+                // CancelPendingTooltipShow never calls Cancel on a disposed source.
+                if (_pendingTooltipShow == showSource)
+                {
+                    _pendingTooltipShow = null;
+                }
+
+                showSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the opening in progress, if there is one. The source is not disposed here;
+        /// PostTooltipShowAsync does that when its wait ends.
+        /// </summary>
+        private void CancelPendingTooltipShow()
+        {
+            var showSource = _pendingTooltipShow;
+            if (showSource == null)
+            {
+                return;
+            }
+
+            // Cleared before Cancel, because Cancel can run the awaiting code synchronously and
+            // that code compares its source with this field.
+            _pendingTooltipShow = null;
+            showSource.Cancel();
+        }
+
+        /// <summary>
+        /// Sends a synchronous tooltip event as the newest request. The pending opening is
+        /// withdrawn first, so it is given up before the new event is posted.
+        /// </summary>
+        private void PostTooltipEvent(string eventName)
+        {
+            CancelPendingTooltipShow();
+            _tooltip.PostStateMachineEvent(eventName);
+        }
 
         /// <summary>
         /// The tooltip is disabled before the token source is cancelled and disposed. ShowTooltip
@@ -299,20 +375,32 @@
             if(disposing)
             {
                 _casinoGuardTooltip.Disable();
+                // An opening still in progress is linked to this source and ends as cancelled.
+                // _pendingTooltipShow is left alone here, since clearing it would mark that
+                // opening as withdrawn by a newer request.
                 _cancellationTokenSource.Cancel();
                 _cancellationTokenSource.Dispose();
             
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Closes the tooltip. An async opening that has not finished is withdrawn, and the task
+        /// its caller awaits completes normally.
+        /// </summary>
         public void Tooltip_EmptyTooltip()
         {
-            _tooltip.PostStateMachineEvent("emptyTooltip");
-        }
-
+            PostTooltipEvent(EmptyTooltipEvent);
+        }
+
+        /// <summary>
+        /// Opens the tooltip without waiting for it. This request also takes over from an async
+        /// opening that has not finished.
+        /// </summary>
         public void Tooltip_StaticTooltip()
         {
-            _tooltip.PostStateMachineEvent("staticTooltip");
+            PostTooltipEvent(StaticTooltipEvent);
         }
 
         /// <summary>
